Saving a project into a new PostgreSQL database silently loses broken references. A label whose printer id matches no printer in the project gets printer 0. A field or production whose label id matches no label gets label 0. The save still reports success, so neither the caller nor the user learns that some links were dropped. The save should optionally report each non-zero printer or label reference that could not be carried over, with enough detail to find the element. Callers that do not ask for this report should see no difference.

StoreNewData inserts printers and labels first and records each old id against its new id in Renum lists. It rewrites the references held by labels before inserting the labels, and those held by fields and productions after. Each rewrite starts from 0 and takes the NewId of every Renum whose LastId equals the stored reference. So a reference that matches nothing ends up as 0. The outcome is the same whether the element never had a reference or pointed at something missing from the project. Nothing records which case happened, and the method returns true either way.

This matters because the save is meant to copy a whole project. A dangling reference in the source is already a flaw in the data. Quietly turning it into "no printer" or "no label" hides that flaw at the moment it could be reported. The caller gets back only a bool and the re-read project. By then the rows hold 0, and nothing shows that they held something else before.

I want an optional collector: a `List<string>? unresolved` parameter with a default of null, placed after the ref argument. The existing call `PgSql.StoreNewData(ref mShild)` still compiles and behaves exactly as before. A caller that wants the report passes a list, and the method appends one readable line per unresolved reference. I could log these cases instead, but the log is not something the save dialog can show. An out parameter or a changed return type would break the current call. An optional list keeps the existing contract intact.

Inside each remap loop I keep a flag that is set whenever a Renum matches. The existing rule that the last match wins stays, so the assigned value does not change. After the loop, a missing match on a non-zero original reference produces an entry. I record it before the reference is overwritten, so the message still carries the old id. Zero is skipped because it most probably means "no reference" in this data. Reporting it would flood the list with noise, for example for every production without a pallet label. Productions get three separate flags for ShildID, ShildResumeID and ShildPalletID. The three are resolved independently, so one production can yield up to three entries. The messages follow the file's habit of Russian user text and name the element by its position in its list.

Take the example from the existing comment. Printers with old ids 7 and 9 are inserted as 1 and 2. A label at position 0 with PrinterID 9 gets 2 today and still gets 2, with no entry. A label at position 1 with PrinterID 12 gets 0 today and still gets 0. In addition the list receives "Этикетка 1: принтер с id 12 не найден." A label with PrinterID 0 still gets 0 and produces no entry. If the project has no printers at all, listPrinterId is empty, and every label with a non-zero PrinterID is reported. That is correct, because nothing can back those references.

There are a few edge cases. The list is appended to, not cleared, so a caller that reuses it sees older entries. If a later label insert fails, the method returns false. Entries collected up to that point stay in the list. That is harmless and even useful for diagnosis. The positions in the messages refer to the lists as the caller passed them in. At the end mShild is replaced by the read-back project, whose order probably follows the database and may differ. So an entry describes the input, not the re-read object.

Nothing else in the method changes. The inserted values, the insert order, the messages, the font and UUID steps and the return value stay the same. The summary comment above the method has to mention the new parameter and what it collects. The comments inside the loops remain true, because unmatched ids still become 0.

A test should pin down four things. First, a label with an unknown non-zero PrinterID produces exactly one entry and is still stored with 0. Second, a reference of 0 produces none. Third, a production with an unknown ShildResumeID but a valid ShildID yields one entry, and only for the resume reference. Fourth, a call without the list behaves exactly as today.

@@ -220,9 +220,11 @@
         /// <summary>
         /// Writes the whole project into an empty database (or one at version 5.40) as new rows,
         /// with printer and label references moved to the new ids, then reads it back so mShild
-        /// holds the new ids. Rows written before a failure stay.
-        /// </summary>
-        public bool StoreNewData(ref DataBaseClass mShild)
+        /// holds the new ids. Rows written before a failure stay. When unresolved is given, a line
+        /// is appended to it for every non-zero printer or label reference that matches no stored
+        /// element and is therefore written as 0.
+        /// </summary>
+        public bool StoreNewData(ref DataBaseClass mShild, List<string>? unresolved = null)
         {
             // A null project fails before any connection is opened.
             if (mShild == null) return false;
@@ -299,12 +301,18 @@
                             // with PrinterID 9 gets 2, and one with 12 gets 0. The loop does not
                             // break, so with repeated old ids the last match wins.
                             long printerId_glob = 0;
+                            bool printerFound = false;
                             foreach (Renum rn in listPrinterId)
                             {
                                 if (mShild.shild[i].PrinterID == rn.LastId)
                                 {
                                     printerId_glob = rn.NewId;
+                                    printerFound = true;
                                 }
+                            }
+                            if (!printerFound && mShild.shild[i].PrinterID != 0)
+                            {
+                                unresolved?.Add($"Этикетка {i}: принтер с id {mShild.shild[i].PrinterID} не найден.");
                             }
                             mShild.shild[i].PrinterID = printerId_glob;
                         }
@@ -335,12 +343,18 @@
                         for (int i = 0; i < mShild.fields.Count; i++)
                         {
                             long shildId_glob = 0;
+                            bool shildFound = false;
                             foreach (Renum rn in listShildId)
                             {
                                 if (mShild.fields[i].ShildID == rn.LastId)
                                 {
                                     shildId_glob = rn.NewId;
+                                    shildFound = true;
                                 }
+                            }
+                            if (!shildFound && mShild.fields[i].ShildID != 0)
+                            {
+                                unresolved?.Add($"Поле {i}: этикетка с id {mShild.fields[i].ShildID} не найдена.");
                             }
                             mShild.fields[i].ShildID = shildId_glob;
                         }
@@ -356,20 +370,38 @@
                             long shildId_glob = 0;
                             long shildResumeId_glob = 0;
                             long shildPalletId_glob = 0;
+                            bool shildFound = false;
+                            bool shildResumeFound = false;
+                            bool shildPalletFound = false;
                             foreach (Renum rn in listShildId)
                             {
                                 if (mShild.productions[i].ShildID == rn.LastId)
                                 {
                                     shildId_glob = rn.NewId;
+                                    shildFound = true;
                                 }
                                 if (mShild.productions[i].ShildResumeID == rn.LastId)
                                 {
                                     shildResumeId_glob = rn.NewId;
+                                    shildResumeFound = true;
                                 }
                                 if (mShild.productions[i].ShildPalletID == rn.LastId)
                                 {
                                     shildPalletId_glob = rn.NewId;
+                                    shildPalletFound = true;
                                 }
+                            }
+                            if (!shildFound && mShild.productions[i].ShildID != 0)
+                            {
+                                unresolved?.Add($"Продукция {i}: ShildID {mShild.productions[i].ShildID} не найден.");
+                            }
+                            if (!shildResumeFound && mShild.productions[i].ShildResumeID != 0)
+                            {
+                                unresolved?.Add($"Продукция {i}: ShildResumeID {mShild.productions[i].ShildResumeID} не найден.");
+                            }
+                            if (!shildPalletFound && mShild.productions[i].ShildPalletID != 0)
+                            {
+                                unresolved?.Add($"Продукция {i}: ShildPalletID {mShild.productions[i].ShildPalletID} не найден.");
                             }
                             mShild.productions[i].ShildID = shildId_glob;
                             mShild.productions[i].ShildResumeID = shildResumeId_glob;
